Tutorial dialogues play strictly in the order they are raised, so the shelter, flee and air warnings can sit behind several ordinary lessons and reach the player too late to help. Those three should play next, after whatever is on screen, in the order raised among themselves.

The queue also plays instructions the player has already carried out: the digging, block placing and grav boot steps should be discarded if completed while still waiting. The block placing step must also finish when the player passes ten blocks between checks; today it only finishes on exactly ten.

The queue is a plain list of TutorialSet objects, and its comment says that only index 0 ever gets updated. Every case I am concerned with puts its set at the end with _queuedSets.Add(set). That is fine for lessons about equipment, where a delay costs nothing. It is wrong for SeekShelter, FlyYouFool and Air, which by their names are about something happening to the player right now.

Take a queue where lesson A is playing and lessons B and C wait. A call for SeekShelter today lands at index 3, so the player has to get through the rest of A and all of B and C before the first shelter screen appears. If Air is raised a moment later it lands at index 4. By the time either plays, the danger has probably passed or done its damage.

With the new placement, the same SeekShelter call goes in at index 1, directly behind A, and Air goes in at index 2. The order becomes A, SeekShelter, Air, B, C. Nothing ordinary is lost; B and C only wait a little longer, and they keep their own relative order.

I considered letting a warning replace the head outright. That would cut off a dialogue in mid-screen, and I would then need to decide whether to resume it, restart it or throw it away. Update drives the head until it reports ShowComplete, and I do not want to disturb a set in that state. Waiting for one set to finish is a bounded delay, whereas waiting for the whole queue is not.

To keep warnings in order among themselves I need to know how many of them already sit behind the head. A single counter, _urgentWaiting, is enough, because warnings always form one unbroken run starting at index 1. Raising it by one gives exactly the index for the next insertion. With one set in the list and the counter at 0, it becomes 1 and the insertion goes to index 1, which is the end of the list and therefore valid.

The counter has to follow the queue in two other places. When the finished head is removed, the set behind it becomes the head, so a positive count drops by one: with A gone, SeekShelter plays and only Air still counts as waiting. When StopShowing clears the queue the counter must go back to 0, since a stale value would make a later insertion point past the end of the list and throw.

An empty queue is its own case. The warning then simply becomes the head and is not waiting, so the counter stays at 0. If I counted it, the next warning would be inserted at index 2 of a list holding one set, which fails. A test should raise a warning on an empty queue, then a second one, and check that they play in that order.

The three warning cases share the same shape: check Shown, build a set of Daisy screens, queue it, mark the type. Since all three now need the same placement rule, I put the whole sequence in one private method, QueueWarning, which takes the messages in order. It returns the new set, or null when the type is already marked. Each case assigns that to the same local variable as before, so the step in ShowTutorial that starts the fade still receives the set.

The second problem is instructions that have gone stale. The digging step marks Mining1 as shown and opens step two once enough blocks are gone, but its instruction set stays in the queue. If that set was still waiting behind other lessons, the player is told how to dig after having finished the digging. The placing step and the grav boot step have the same flaw, and the existing comment in the placing step already says the queue needs checking for pending messages.

So I remember the instruction set of each of those steps and take it out when the step is completed. Only a set at an index above 0 is removed. If the instructions are already at the head they finish normally, and the follow-up plays after them as it does now. Clearing the queue on StopShowing already discards sets that never played, so dropping one unplayed is not a new kind of event for this class. Warnings are never dropped this way, and an ordinary set always sits behind the run of warnings, so _urgentWaiting stays right.

I keep references to the sets rather than searching the queue by type. Both mining steps build their sets with whatever type was passed in, Mining1 or Mining2, so the type does not say which step a set belongs to. A reference does. If the set has already played or been cleared, IndexOf gives -1 and nothing happens.

The placing step has a further defect that matters here, because its completion is what triggers the removal. The check is an equality with 10. With a baseline of 100 blocks added, calls at 108 and then 111 give 8 and 11, so the closing screens never queue and Mining2 is never marked. With a check for ten or more, the call at 111 completes the step. It cannot fire twice, since completion sets _miningS2 to true and marks Mining2 as shown.

Movement can queue its instructions and its follow-up in one call, when PersonalDown.Y already differs from -1. Under the new rule, if other sets are ahead, the instructions go and only the GravBoots05 screen remains. If the queue was empty, the instructions are the head and stay, and as today only the second set is faded. I leave that last detail alone, because it concerns the fade and not the order or relevance of what waits.

For callers the signatures are untouched, and Shown keeps its type and indexing, which matters because the game world reads individual entries and the saved tutorial list walks the whole array. Tests should pin the A, SeekShelter, Air, B, C order, the counter after a head finishes and after a clear, a digging set dropped while waiting but kept while playing, and the placing step completing at 11. How long each set stays on screen is decided by TutorialSet and is not affected.

@@ -1,11 +1,14 @@
 /*
  * Queues and plays tutorial dialogues, each a TutorialSet of speaker-and-message screens, so that
  * most topics appear only once per game. ShowTutorial builds a set for the requested type, records
- * the type in Shown, appends the set to a first-in-first-out queue and starts its fade. Update
+ * the type in Shown, puts the set in a queue and starts its fade. Topics wait in the order they
+ * were raised, except that danger warnings go ahead of every ordinary topic still waiting. Update
  * then drives only the head of the queue until it reports ShowComplete, and then drops it. The
  * mining and movement topics take several steps: they keep progress fields and finish only after
- * repeated calls see the player's block counts or gravity direction change. A static StopShowing
- * switch, also true in network games, makes ShowTutorial empty the queue instead of adding to it.
+ * repeated calls see the player's block counts or gravity direction change. Instructions for a
+ * step that the player completes while they are still waiting are taken out unplayed. A static
+ * StopShowing switch, also true in network games, makes ShowTutorial empty the queue instead of
+ * adding to it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,14 +38,27 @@
 		/// </summary>
 		private bool _moveFirstStep = false;
 		/// <summary>
+		/// Instruction sets of the multi-step topics, remembered so that they can be taken out of
+		/// the queue if the player completes the step before they play. Null until queued.
+		/// </summary>
+		private TutorialSet _miningDigSet;
+		private TutorialSet _miningPlaceSet;
+		private TutorialSet _gravBootsSet;
+		/// <summary>
 		/// Indexed by (int)TutorialTypes, so every type passed to ShowTutorial needs a value below
 		/// 24.
 		/// </summary>
 		public bool[] Shown = new bool[24]; // kind of lame that public fields are good here (but hey, this IS a game made in 10 days)
 		/// <summary>
-		/// Pending sets in show order; only index 0 ever gets updated.
+		/// Pending sets in show order; only index 0 ever gets updated. Behind it come the waiting
+		/// danger warnings, and behind those the ordinary topics.
 		/// </summary>
 		private readonly List<TutorialSet> _queuedSets = new List<TutorialSet>();
+		/// <summary>
+		/// Number of danger warnings waiting directly behind the head, so they occupy indices 1 to
+		/// _urgentWaiting. A warning that has become the head no longer counts.
+		/// </summary>
+		private int _urgentWaiting = 0;
 		private static bool _stopShowing;
 
 		public static bool StopShowing
@@ -69,6 +85,12 @@
 				if (_queuedSets[0].ShowComplete)
 				{
 					_queuedSets.RemoveAt(0);
+
+					// The first waiting warning, if there is one, has just become the head.
+					if (_urgentWaiting > 0)
+					{
+						_urgentWaiting--;
+					}
 				}
 				else
 				{
@@ -95,12 +117,66 @@
 		}
 
 		/// <summary>
+		/// Queues a danger warning the first time its type is raised. The warning goes ahead of all
+		/// ordinary topics that are still waiting, but behind the set at the head, which is never
+		/// interrupted, and behind warnings raised earlier.
+		/// </summary>
+		/// <param name="type"></param>
+		/// <param name="ControllingPlayer"></param>
+		/// <param name="messages">One screen is built for each message, in this order.</param>
+		/// <returns>The queued set, or null if this type is already marked as shown.</returns>
+		private TutorialSet QueueWarning(TutorialTypes type, PlayerIndex? ControllingPlayer, params string[] messages)
+		{
+			if (Shown[(int)type])
+			{
+				return null;
+			}
+
+			TutorialSet set = new TutorialSet(ControllingPlayer, type);
+			foreach (string message in messages)
+			{
+				set.TutorialScreens.Add(new TutorialScreen("Daisy", message, set));
+			}
+
+			if (_queuedSets.Count == 0)
+			{
+				// Becomes the head at once, so it does not count as waiting.
+				_queuedSets.Add(set);
+			}
+			else
+			{
+				// The raised count is also the index right behind the last waiting warning.
+				_urgentWaiting++;
+				_queuedSets.Insert(_urgentWaiting, set);
+			}
+
+			Shown[(int)type] = true;
+			return set;
+		}
+
+		/// <summary>
+		/// Takes the instructions of a completed step out of the queue if they have not had their
+		/// turn yet. A set at the head is left to finish, and a set that already played or was
+		/// cleared is simply not found. Only for ordinary topics: _urgentWaiting is not adjusted.
+		/// </summary>
+		private void DropIfWaiting(TutorialSet instructions)
+		{
+			int position = _queuedSets.IndexOf(instructions);
+
+			if (position > 0)
+			{
+				_queuedSets.RemoveAt(position);
+			}
+		}
+
+		/// <summary>
 		/// Shows a tutorial on screen. If a tutorial of the same type was shown already, calling this method again will not show the tutorial again.
 		/// Using override = true will cause a tutorial to show repeatedly every time this method is called (creating more tutorial sets that stack up in a single game).
 		/// </summary>
 		/// <remarks>
 		/// Some tutorial strings are constructed using SetTutorial... these should still only show once when called repeatedly.
 		/// BTW, TutorialTypes.None and .Mining1/.Mining2 override every time it's called by nature of how they are built (anyone should care?).
+		/// SeekShelter, FlyYouFool and Air are danger warnings: they play right after the current set, ahead of other waiting topics.
 		/// </remarks>
 		/// <param name="type"></param>
 		/// <param name="ControllingPlayer"></param>
@@ -110,6 +186,7 @@
 			{
 				// Stopping also discards sets that are already waiting, not just new requests.
 				_queuedSets.Clear();
+				_urgentWaiting = 0;
 			}
 			else
 			{
@@ -253,6 +330,7 @@
 								// Counts come from player one's logger, whichever player index was
 								// passed in.
 								_miningObjective1 = GameObjects.Player.PlayerOne.Logger.TotalBlocksRemoved;
+								_miningDigSet = set;
 								_queuedSets.Add(set);
 							}
 
@@ -261,6 +339,8 @@
 							if ((GameObjects.Player.PlayerOne.Logger.TotalBlocksRemoved - _miningObjective1) >= 10)
 							{
 								Shown[(int)TutorialTypes.Mining1] = true;
+								// No point in explaining how to dig any more.
+								DropIfWaiting(_miningDigSet);
 								_miningS1 = true;
 								_miningS2 = false;
 							}
@@ -270,20 +350,22 @@
 						// the baseline and queues MiningObjB01.
 						if (!_miningS2 && !Shown[(int)TutorialTypes.Mining2])
 						{
-							//This can't really work because multiple tutorials of the same type are queued when used... need to check queue for pending messages (or ignore mining and before placing jw forge)
 							if (_miningObjective2 == int.MaxValue)
 							{
 								set = new TutorialSet(ControllingPlayer, type);
 								set.TutorialScreens.Add(new TutorialScreen("Daisy", TutorialMessages.MiningObjB01, set));
 								_miningObjective2 = GameObjects.Player.PlayerOne.Logger.TotalBlocksAdded;
+								_miningPlaceSet = set;
 								_queuedSets.Add(set);
 							}
 
-							// Fires only on a call where exactly 10 blocks have been added since
-							// the baseline. It then queues the closing screens and marks Mining2
-							// shown, which ends both steps.
-							if ((GameObjects.Player.PlayerOne.Logger.TotalBlocksAdded - _miningObjective2) == 10)
-							{
+							// Fires on the first call that sees 10 or more blocks added since the
+							// baseline. It then takes out the placing instructions if they are
+							// still waiting, queues the closing screens and marks Mining2 shown,
+							// which ends both steps.
+							if ((GameObjects.Player.PlayerOne.Logger.TotalBlocksAdded - _miningObjective2) >= 10)
+							{
+								DropIfWaiting(_miningPlaceSet);
 								set = new TutorialSet(ControllingPlayer, type);
 								_miningS2 = true;
 								set.TutorialScreens.Add(new TutorialScreen("Daisy", TutorialMessages.MiningObjB02, set));
@@ -318,40 +400,27 @@
 						}
 						break;
 
+					// The next three are danger warnings. They are of no use once the danger is
+					// over, so they do not wait behind ordinary topics.
 					case TutorialTypes.SeekShelter:
-						if (!Shown[(int)type])
-						{
-							set = new TutorialSet(ControllingPlayer, type);
-							set.TutorialScreens.Add(new TutorialScreen("Daisy", TutorialMessages.SeekShelter01, set));
-							set.TutorialScreens.Add(new TutorialScreen("Daisy", TutorialMessages.SeekShelter02, set));
-							set.TutorialScreens.Add(new TutorialScreen("Daisy", TutorialMessages.SeekShelter03, set));
-							_queuedSets.Add(set);
-							Shown[(int)type] = true;
-						}
+						set = QueueWarning(type, ControllingPlayer,
+							TutorialMessages.SeekShelter01,
+							TutorialMessages.SeekShelter02,
+							TutorialMessages.SeekShelter03);
 						break;
 
 					case TutorialTypes.FlyYouFool:
-						if (!Shown[(int)type])
-						{
-							set = new TutorialSet(ControllingPlayer, type);
-							set.TutorialScreens.Add(new TutorialScreen("Daisy", TutorialMessages.FlyYouFool01, set));
-							set.TutorialScreens.Add(new TutorialScreen("Daisy", TutorialMessages.FlyYouFool02, set));
-							set.TutorialScreens.Add(new TutorialScreen("Daisy", TutorialMessages.FlyYouFool03, set));
-							_queuedSets.Add(set);
-							Shown[(int)type] = true;
-						}
+						set = QueueWarning(type, ControllingPlayer,
+							TutorialMessages.FlyYouFool01,
+							TutorialMessages.FlyYouFool02,
+							TutorialMessages.FlyYouFool03);
 						break;
 
 					case TutorialTypes.Air:
-						if (!Shown[(int)type])
-						{
-							set = new TutorialSet(ControllingPlayer, type);
-							set.TutorialScreens.Add(new TutorialScreen("Daisy", TutorialMessages.Air01, set));
-							set.TutorialScreens.Add(new TutorialScreen("Daisy", TutorialMessages.Air02, set));
-							set.TutorialScreens.Add(new TutorialScreen("Daisy", TutorialMessages.Air03, set));
-							Shown[(int)type] = true;
-							_queuedSets.Add(set);
-						}
+						set = QueueWarning(type, ControllingPlayer,
+							TutorialMessages.Air01,
+							TutorialMessages.Air02,
+							TutorialMessages.Air03);
 						break;
 
 					case TutorialTypes.FirstSunRise:
@@ -388,15 +457,19 @@
 								set.TutorialScreens.Add(new TutorialScreen("Daisy", TutorialMessages.GravBoots03, set));
 								set.TutorialScreens.Add(new TutorialScreen("Daisy", TutorialMessages.GravBoots04, set));
 								_moveFirstStep = true;
+								_gravBootsSet = set;
 								_queuedSets.Add(set);
 							}
 
 							// A PersonalDown.Y other than -1 means the player's down is no longer
-							// plain -Y, which queues the last screen and marks Movement shown. If
-							// this already holds on the first call, both sets queue in that one
-							// call and only the second is faded.
+							// plain -Y, which queues the last screen and marks Movement shown. The
+							// instructions are taken out if they are still waiting. If this already
+							// holds on the first call and the queue was empty, the instructions are
+							// the head and stay: both sets then queue in that one call and only the
+							// second is faded.
 							if (_moveFirstStep && GameObjects.Player.PlayerOne.PlayerController.PersonalDown.Y != -1)
 							{
+								DropIfWaiting(_gravBootsSet);
 								set = new TutorialSet(ControllingPlayer, type);
 								set.TutorialScreens.Add(new TutorialScreen("Daisy", TutorialMessages.GravBoots05, set));
 								Shown[(int)type] = true;
